Deleting a tournament is spelled out as thirteen near-identical delete calls, each repeating the same database call and parameter handling. The order matters, because two of the deletes find their rows through the class table, but that order only lives in scattered comments between the calls. Adding a table or checking the order means reading through all of these calls. The set of tables and their order should be kept in one readable place. Deleting must behave exactly as it does now.

Today DeleteTurnier creates a Database and one SQLParameters holding @TurnierID. It then calls db.setSQLData thirteen times in a row, once per table, passing para.getParameters() each time. The last two calls delete tbl_Klassen and then tbl_Turniere. Each call differs only in its SQL text. The one real rule in this code is an ordering rule: cor_Tisch_Klasse and tbl_GruppenEinstellung have no tournament column. Their rows are found through a subquery on tbl_Klassen, so they must run before the class rows are deleted. That rule is kept only as comments wedged between the calls.

I want the work to split into two parts: what gets deleted, and how a delete is run. The statements become a private static readonly string array, in the same order as today, and the method loops over it. The two ordering comments move next to the entries they describe. I also add a short note before the last two entries saying they go last. A maintainer who adds a tournament table then adds one string in the right spot. They no longer copy a whole call with its parameter argument.

One alternative is a list of table and column name pairs that builds "Delete from X where Y = @TurnierID" on the fly. That does not fit. Two of the statements use a subquery, and the key columns are named inconsistently: tsp_refTurnier next to ts_refTurnierID and tt_ID. Full statement strings keep every query exactly as it is now, and the two special cases need no extra handling. I also considered a dictionary, but it would not promise the order, and the order is the whole point. A plain array does.

Behaviour must stay identical. The loop still calls para.getParameters() once per statement, not once before the loop. Today each call gets its own result from getParameters, and that may matter if the parameter objects are bound to a single command. Database is still created once, the parameter set is still built once, and the MessageBox after the loop keeps its text, caption and icon. The array is private, so MainForm's call to Delete.DeleteTurnier(TurnierID) is unaffected. The single-game delete in the game editor uses its own Database instance and does not touch this code.

As an example, take TurnierID 7. Under the current lines, thirteen setSQLData calls run, from cor_Spieler_Anmeldung down to tbl_Turniere, each with @TurnierID = 7, and then the message appears. Under the new lines, the loop walks the thirteen array entries in that same order. The database receives the same thirteen texts with the same parameter value, and the same message follows. For a TurnierID with no rows, both versions send all thirteen statements, which affect nothing, and still show the message.

A test could record the statements setSQLData receives and check two things. First, the sequence matches the current one exactly. Second, both subquery statements come before "Delete from tbl_Klassen", and tbl_Turniere comes last. The summary comment on the method should now point to the array as the place where the order is defined.

@@ -12,9 +12,34 @@
     {
         #region Turnier
 
+        // Every statement needed to remove a tournament, in the order it has to run. Each one
+        // takes the tournament as @TurnierID.
+        private static readonly string[] TurnierDeleteStatements =
+        {
+            "Delete from cor_Spieler_Anmeldung where csa_refTurnierID = @TurnierID",
+            // This table has no tournament column, so its rows are found through tbl_Klassen; it
+            // must run before the tbl_Klassen delete, or the subquery would match nothing and
+            // these rows would stay.
+            "Delete from cor_Tisch_Klasse where ctk_refKlasse IN (SELECT tkl_ID FROM tbl_Klassen WHERE (tkl_refTurnierID = @TurnierID))",
+            "Delete from tbl_Gruppen where tgr_refTurnierID = @TurnierID",
+            // Same dependency on tbl_Klassen as the table-class links above.
+            "Delete from tbl_GruppenEinstellung where tge_refKlassenID IN (SELECT tkl_ID FROM tbl_Klassen WHERE (tkl_refTurnierID = @TurnierID))",
+            "Delete from tbl_Spiele where tsp_refTurnier = @TurnierID",
+            "Delete from tbl_Spiele_Team where tst_refTurnier = @TurnierID",
+            "Delete from tbl_Spieler where ts_refTurnierID = @TurnierID",
+            "Delete from tbl_Tabelle where tta_refTurnierID = @TurnierID",
+            "Delete from tbl_Teams where tte_refTurnierID = @TurnierID",
+            "Delete from tbl_Tische where tti_refTurnier = @TurnierID",
+            "Delete from tbl_Turnierdaten where ttd_refTurnierID = @TurnierID",
+            // The class rows and the tournament row go last, after everything that refers to them.
+            "Delete from tbl_Klassen where tkl_refTurnierID = @TurnierID",
+            "Delete from tbl_Turniere where tt_ID = @TurnierID"
+        };
+
         /// <summary>
         /// Dependent rows are removed before the class rows and the tournament row itself, so
-        /// nothing that refers to them is left behind.
+        /// nothing that refers to them is left behind. The statements and their order are kept in
+        /// TurnierDeleteStatements.
         /// </summary>
         public static void DeleteTurnier(int TurnierID)
         {
@@ -22,23 +47,10 @@
             // One parameter set is built once and passed to every statement.
             SQLParameters para = new SQLParameters();
             para.setParameter("@TurnierID", TurnierID);
-            db.setSQLData("Delete from cor_Spieler_Anmeldung where csa_refTurnierID = @TurnierID", para.getParameters());
-            // This table has no tournament column, so its rows are found through tbl_Klassen; it
-            // must run before the tbl_Klassen delete, or the subquery would match nothing and
-            // these rows would stay.
-            db.setSQLData("Delete from cor_Tisch_Klasse where ctk_refKlasse IN (SELECT tkl_ID FROM tbl_Klassen WHERE (tkl_refTurnierID = @TurnierID))", para.getParameters());
-            db.setSQLData("Delete from tbl_Gruppen where tgr_refTurnierID = @TurnierID", para.getParameters());
-            // Same dependency on tbl_Klassen as the table-class links above.
-            db.setSQLData("Delete from tbl_GruppenEinstellung where tge_refKlassenID IN (SELECT tkl_ID FROM tbl_Klassen WHERE (tkl_refTurnierID = @TurnierID))", para.getParameters());
-            db.setSQLData("Delete from tbl_Spiele where tsp_refTurnier = @TurnierID", para.getParameters());
-            db.setSQLData("Delete from tbl_Spiele_Team where tst_refTurnier = @TurnierID", para.getParameters());
-            db.setSQLData("Delete from tbl_Spieler where ts_refTurnierID = @TurnierID", para.getParameters());
-            db.setSQLData("Delete from tbl_Tabelle where tta_refTurnierID = @TurnierID", para.getParameters());
-            db.setSQLData("Delete from tbl_Teams where tte_refTurnierID = @TurnierID", para.getParameters());
-            db.setSQLData("Delete from tbl_Tische where tti_refTurnier = @TurnierID", para.getParameters());
-            db.setSQLData("Delete from tbl_Turnierdaten where ttd_refTurnierID = @TurnierID", para.getParameters());
-            db.setSQLData("Delete from tbl_Klassen where tkl_refTurnierID = @TurnierID", para.getParameters());
-            db.setSQLData("Delete from tbl_Turniere where tt_ID = @TurnierID", para.getParameters());
+            foreach (string statement in TurnierDeleteStatements)
+            {
+                db.setSQLData(statement, para.getParameters());
+            }
             MessageBox.Show("Das Turnier wurde jetzt gelöscht", "Turnier löschen", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
